The platform queue falls out of step with the distance counter. When the distance jumps over more than one platform length, through a safepoint respawn or a long frame, only one platform is retired. The location countdown then under-counts, and the player stands on a platform that was already passed. After each swap the frame is also drawn with stale positions until the next physics step. In training mode retired platforms are never shown again, and the pool drains. A restart also keeps the old countdown. Recycling should keep the queue correct, visible and placed at all times.

Today LateUpdate compares Mathf.FloorToInt(_distance / PlatformLength) with _currPlatformIndex. If they differ, it stores the new index and retires exactly one front platform. Its own comment says so: only one platform is recycled per frame, even if the index moved by more than one. Because the stored index jumps straight to the new value, the platforms that were skipped are never retired later. That does not break the layout, since MovePlatforms only uses slot positions. It does break which platform sits under the player, and how many replacements count toward a location switch.

Two paths move _distance by more than a length at once. The first is a frame hitch. Update adds _speed * Time.deltaTime, so at speed 40 a one-second frame adds 40. From _distance 25 that gives 65, and the index goes from 0 to 2. The old code retires one platform and sets the index to 2. The queue front becomes the platform that was in slot 1, and MovePlatforms puts it at -65 % 30 = -5. The player is meant to be 5 metres into the third platform but stands 5 metres into the second. _lastPlatformsCount also drops by one instead of two.

The second path is MoveToSafePoint, which adds the lowest safepoint z minus 6. With PlatformVisibleCount raised to 3, a safepoint near z 60 at _distance 29.9 adds about 54 and crosses two boundaries. The same under-count happens. MoveToSafePoint also calls MovePlatforms right away, "instead of waiting for FixedUpdate". That places the queue before any recycling, so the platform the player has passed is snapped to the front slot until LateUpdate runs.

The third problem is stale positions after an ordinary swap. At _distance 29.9 the last FixedUpdate placed slot 0 at -29.9 and slot 1 at 0.1. Update moves the distance to 30.1, and LateUpdate swaps. The new back platform is still wherever it was last placed, and nothing moves it before the frame is drawn. Placement only happens in FixedUpdate, which may not run again before rendering.

I want one routine that retires a front platform for every boundary crossed, counts each one, and returns whether anything changed. LateUpdate calls it and re-places the queue with MovePlatforms only when it returns true. MoveToSafePoint calls it between the distance jump and its own MovePlatforms call. That way its immediate placement already uses the shifted queue. The per-platform work, which hides the front, maybe returns it to the pool and queues a replacement, moves into its own method so the loop stays short.

I prefer this over moving placement from FixedUpdate into Update. The class deliberately places at the physics rate, and its FixedUpdate comment says so. Platforms carry colliders, so changing that timing is a bigger decision than this work needs. Re-placing only on the frames where the queue changed fixes the stale-frame problem without touching the normal cadence.

With the loop, the hitch example retires two platforms in one LateUpdate. The front becomes the platform added by the first retirement, placed at -5, and the countdown drops by two. If the starting countdown of 3 reaches 0 during the second pass and there is more than one location, AddNewPlatform queues the transition in that same frame. That is what would have happened over two ordinary frames. The loop cannot spin with nothing to retire: every retirement queues a replacement, so _movingPlatforms keeps its length. I still guard on _movingPlatforms.Count > 0 so a call before Init cannot index an empty list.

There is one behaviour change on the way back. The old != test also fired when the index went down, which MoveToSafePoint can cause when the nearest safepoint sits below z 6. It then retired a platform for backward movement. The new loop only advances while _currPlatformIndex is below the computed index. Afterwards it always sets the stored index to the computed one, so moving back and then forward over the same boundary retires one platform, not two.

Training mode has its own fault. LateUpdate hides the retired platform and calls AddNextTrainingPlatform without returning it to the pool. So the pool only shrinks, and once it is empty the else branch calls AddNewRandomPlatform, which reads _disabledPlatforms[0] on an empty list. AddNextTrainingPlatform also never calls Init. The file's own note on AddNewRandomPlatform says Init is what activates a platform, so every training platform after the first swap stays hidden.

The fix is to apply the same return-to-pool rule in both modes. Training never switches location, so every retired training platform belongs to _currLocation, goes to the end of the pool and comes round again in order. The training pick then calls Init. With that, the else branch is effectively never reached, and I leave it as it is.

Restart is the last gap. OnGameRestart resets the location index, platform index and distance, but not _lastPlatformsCount. Suppose a run ends with the countdown at 1. After the restart, the first swap already triggers a location switch, so the starting location lasts one replacement instead of the three that Init gives it. I set the countdown back to the starting value there too. Since 3 and 5 now appear in more than one place, I name them as private constants, StartLocationPlatforms and LocationPlatforms. Their values stay the same, so the schedule does not change.

Comments need to follow. The header says LateUpdate swaps the front platform whenever a boundary is crossed. The Init and AddNewPlatform comments spell out the literal counts. MoveToSafePoint's summary and example say the next LateUpdate does the recycling. The LateUpdate example moves onto the new routine with a two-step case. The training comment now explains that the pool cycles. Nothing public changes. GameController still calls MoveToSafePoint the same way and gets the same distance jump, now with the queue already shifted when it returns.

A test should pin down four cases. First, a single step from _distance 25 to 65 retires two platforms, leaves the queue length at PlatformVisibleCount, and drops the countdown by two. Second, after any swap, the positions match -_distance % PlatformLength + PlatformLength * i before the next physics step. Third, a training run of more swaps than the pool holds keeps every queued platform active and throws nothing. Fourth, after a restart taken at countdown 1, with two locations, the transition is queued on the third swap, not the first.

@@ -3,9 +3,10 @@
  * counter, and moves on to the next location after a set number of recycled platforms. Init
  * gathers safepoints, the Location objects and any training groups. PreparePlatforms then fills
  * the moving queue, and Init broadcasts PlatformsReady. Messenger events only switch _isMoving.
- * Update adds to _distance, FixedUpdate places platforms from it, and LateUpdate swaps the front
- * platform for a new one whenever _distance crosses a PlatformLength boundary. Restart rebuilds
- * the queues from StartsFrom with distance zero.
+ * Update adds to _distance, FixedUpdate places platforms from it, and LateUpdate swaps one front
+ * platform for a new one per PlatformLength boundary _distance crossed, placing the queue again
+ * right after. Restart rebuilds the queues and the location countdown from StartsFrom with
+ * distance zero.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
     /// Index into Locations; it wraps to 0 after the last location.
     /// </summary>
     private int _currLocationIndex;
+    /// <summary>
+    /// Replacements the starting location lasts, set by Init and by every restart.
+    /// </summary>
+    private const int StartLocationPlatforms = 3;
+    /// <summary>
+    /// Replacements every location lasts after the first switch.
+    /// </summary>
+    private const int LocationPlatforms = 5;
     /// <summary>
     /// Кол-во платформ, оставшихся до смены локации
     /// </summary>
@@ -130,9 +139,9 @@
         // StartsFrom is used directly as a list index, so its value must be below Locations.Count.
         _currLocationIndex = (int)StartsFrom;
         _currLocation = Locations[_currLocationIndex];//Выбираем первую локацию
-        // The starting location lasts three replacements: AddNewPlatform counts 3 down to 2, 1,
-        // then 0, and the third replacement is the transition.
-        _lastPlatformsCount = 3;
+        // The starting location lasts StartLocationPlatforms replacements: with 3, AddNewPlatform
+        // counts down to 2, 1, then 0, and the third replacement is the transition.
+        _lastPlatformsCount = StartLocationPlatforms;
 
         //Если в игре есть тераировочная зона
         GameObject training = GameObject.FindWithTag("Training");
@@ -225,8 +234,8 @@
     }
 
     /// <summary>
-    /// Advances _distance by the lowest safepoint z minus 6, then places platforms at once instead
-    /// of waiting for FixedUpdate.
+    /// Advances _distance by the lowest safepoint z minus 6, retires every platform the jump
+    /// passed, then places platforms at once instead of waiting for FixedUpdate.
     /// </summary>
     public void MoveToSafePoint() {
         print("_safepoints " + _safepoints.Length);
@@ -243,15 +252,16 @@
                 safepoint = sp;
             }
         }
-        // Example: a nearest safepoint at z 20 adds 14; if that crosses a multiple of
-        // PlatformLength, the next LateUpdate recycles the front platform.
+        // Example: a nearest safepoint at z 20 adds 14; every multiple of PlatformLength this
+        // crosses retires one front platform here, before the queue is placed.
         _distance += safepoint.position.z - 6;
+        RecyclePassedPlatforms();
         MovePlatforms();
     }
 
     /// <summary>
     /// Both queues are emptied before PreparePlatforms refills them, so no platform from the old
-    /// run stays in the pool or in the moving queue.
+    /// run stays in the pool or in the moving queue. The location countdown starts over as in Init.
     /// </summary>
     void OnGameRestart() {
         _disabledPlatforms.Clear();
@@ -259,6 +269,7 @@
         _currLocationIndex = (int)StartsFrom;
         _currLocation = Locations[_currLocationIndex];//Выбираем первую локацию
         _currPlatformIndex = 0;
+        _lastPlatformsCount = StartLocationPlatforms;
         _distance = 0;
         PreparePlatforms();
     }
@@ -303,25 +314,52 @@
     }
 
     void LateUpdate() {
-        // Example: _distance 61 with length 30 gives index 2; if the stored index is 1, the front
-        // platform is retired.
+        // Recycling shifts every platform one slot forward, so the queue is placed again at once;
+        // otherwise the frame would be drawn with the positions FixedUpdate set before the shift.
+        if (RecyclePassedPlatforms()) {
+            MovePlatforms();
+        }
+    }
+
+    /// <summary>
+    /// Retires one front platform for every PlatformLength boundary _distance crossed since the
+    /// last call, so a jump over several lengths still recycles each passed platform and counts it
+    /// toward the location switch. Returns true if at least one platform was retired.
+    /// </summary>
+    private bool RecyclePassedPlatforms() {
+        // Example: _distance 65 with length 30 gives index 2; if the stored index is 0, the two
+        // front platforms are retired one after the other.
         int platformIndex = Mathf.FloorToInt(_distance / PlatformLength);
-        // Only one platform is recycled per frame, even if the index moved by more than one.
-        if (platformIndex != _currPlatformIndex) {
-            _currPlatformIndex = platformIndex;
-            Platform platform = _movingPlatforms[0];
-            _movingPlatforms.RemoveAt(0);
-            platform.gameObject.SetActive(false);
-            if (_isTraining) {
-                AddNextTrainingPlatform();
-            } else {
-                // Only platforms of the current location go back to the pool; a transition, or a
-                // platform left over from the previous location, is just hidden.
-                if (_currLocation.Platforms.IndexOf(platform) != -1) {
-                    _disabledPlatforms.Add(platform);
-                }
-                AddNewPlatform();
-            }
+        bool recycled = false;
+        while (_currPlatformIndex < platformIndex && _movingPlatforms.Count > 0) {
+            _currPlatformIndex++;
+            RecycleFrontPlatform();
+            recycled = true;
+        }
+        // A step back only moves the index down, so crossing the same boundary forward again
+        // retires a single platform.
+        _currPlatformIndex = platformIndex;
+        return recycled;
+    }
+
+    /// <summary>
+    /// Hides the front platform, returns it to the pool if it belongs to the current location and
+    /// queues its replacement at the back.
+    /// </summary>
+    private void RecycleFrontPlatform() {
+        Platform platform = _movingPlatforms[0];
+        _movingPlatforms.RemoveAt(0);
+        platform.gameObject.SetActive(false);
+        // Only platforms of the current location go back to the pool; a transition, or a
+        // platform left over from the previous location, is just hidden. Training follows the
+        // same rule, so its pool never runs dry.
+        if (_currLocation.Platforms.IndexOf(platform) != -1) {
+            _disabledPlatforms.Add(platform);
+        }
+        if (_isTraining) {
+            AddNextTrainingPlatform();
+        } else {
+            AddNewPlatform();
         }
     }
     /// <summary>
@@ -334,8 +372,8 @@
         //Если платформы локации кончились - переходим на другую локацию
         if (_lastPlatformsCount <= 0 && Locations.Count > 1) {
             var lastLocation = _currLocation;
-            // After the first switch, every location lasts five replacements.
-            _lastPlatformsCount = 5;
+            // After the first switch, every location lasts LocationPlatforms replacements.
+            _lastPlatformsCount = LocationPlatforms;
             // The pool is replaced by the new location's platforms; old-location platforms still
             // on screen are later hidden by LateUpdate and not returned to the pool.
             _disabledPlatforms.Clear();
@@ -394,8 +432,11 @@
     private void AddNextTrainingPlatform() {
         //Если есть доступные платформы
         if (_disabledPlatforms.Count > 0) {
-            // Training keeps the pool order, so platforms appear in the order they were queued.
+            // Training keeps the pool order, and retired platforms go back to the end of the pool,
+            // so the queued platforms come round again in the same order.
             Platform platform = _disabledPlatforms[0];
+            // Init activates the platform again; it was hidden when it was last retired.
+            platform.Init();
             _disabledPlatforms.Remove(platform);
             _movingPlatforms.Add(platform);
             //Если все платформы закончились - активирую рандомную
